When we look for a free path from a long title, the file name can come out longer than the file system accepts, and nothing shortens it. Callers cannot simply trim the title first, because the duplicate number and the extension take up room too. Let a caller cap the file name's total length, with number and extension kept whole. Calls without a cap must behave as today.

GetUniquePath cleans the name, joins it with the extension, and appends "(2)", "(3)" and so on while the candidate is taken. Length plays no part in any of this, so whatever the caller passes ends up whole in the result. Callers do feed it titles, such as a memo title or a window title, and those can be any length. The existence checks are no safeguard either: a file with an overlong name cannot exist, so the first candidate looks free and the failure only appears when someone tries to create the file.

Trimming in the caller is the obvious alternative, but the caller does not know how many characters the number will need, since that depends on what is in the folder. It would have to reserve a guess and would cut names more than necessary. The loop knows the exact ending of each candidate, so the cut belongs there, made afresh each time from the cleaned name. I make the limit an optional last parameter, maxFileNameLength, defaulting to int.MaxValue. Existing three-argument calls still compile and get the same paths. I prefer that to a fixed limit of my own, because the right figure depends on the file system and on what the caller does with the path.

Take the name "abcdefgh", the extension ".txt" and a wanted limit of 10. Today the result in an empty folder is abcdefgh.txt, 12 characters, and abcdefgh(2).txt if that is taken. With the limit, the first candidate is abcdef.txt and the second is abc(2).txt, both exactly 10. Because the number is never cut, every pass of the loop still tests a different name, so shortening cannot make it spin on one candidate.

Two edges need care. A cut can land in the middle of a surrogate pair, which would leave half a character in the file name. When the last kept char is a high surrogate I drop it too, so the result may be one shorter than the limit. The other edge is a limit so small that no character of the name survives. Returning just "(2).txt" would be a poor surprise, so that case throws ArgumentOutOfRangeException. It can happen on a later candidate even though the first one fits, which the parameter comment should make clear. I also measure the joined string rather than the ending alone, so a null extension goes on being treated as empty, as concatenation does now.

A test should pin down the two results above, using a temporary folder with and without abcdef.txt in it, and a name that fits exactly and comes back uncut. It should also cover a cut through a surrogate pair, the exception for a limit of 4 with ".txt", and a long name passed without a limit, which must come back whole.

@@ -20,18 +20,22 @@
         /// <param name="directory">フォルダ</param>
         /// <param name="name">ファイル名（拡張子なし。ファイル名に使えない文字は "_" に置き換える）</param>
         /// <param name="extension">拡張子（"." 付き）</param>
-        public static string GetUniquePath(DirectoryInfo directory, string name, string extension)
+        /// <param name="maxFileNameLength">
+        /// 番号と拡張子を含むファイル名の最大文字数（省略時は制限なし）。超える場合は name の末尾を切り詰める。
+        /// 番号が付いた結果 name が1文字も残らない場合も ArgumentOutOfRangeException になる
+        /// </param>
+        public static string GetUniquePath(DirectoryInfo directory, string name, string extension, int maxFileNameLength = int.MaxValue)
         {
             // The name is cleaned before any path is built, so every candidate tested below uses
-            // the cleaned name.
+            // the cleaned name, shortened as far as that candidate needs.
             CheckValidFileName(ref name);
-            string path = Path.Combine(directory.FullName, name + extension);
+            string path = Path.Combine(directory.FullName, FitFileName(name, extension, maxFileNameLength));
             // Numbering starts at 2, and a folder with the candidate name also counts as taken.
             // With report.txt and report(2).txt present, name "report" and extension ".txt" give
             // report(3).txt.
             for (int i = 2; File.Exists(path) || Directory.Exists(path); i++)
             {
-                path = Path.Combine(directory.FullName, name + "(" + i + ")" + extension);
+                path = Path.Combine(directory.FullName, FitFileName(name, "(" + i + ")" + extension, maxFileNameLength));
             }
             return path;
         }
@@ -59,6 +63,31 @@
             {
                 filename = filename.Replace(c, '_');
             }
+        }
+
+        /// <summary>
+        /// name と suffix をつなげ、最大文字数を超える分だけ name の末尾を切り詰める
+        /// </summary>
+        private static string FitFileName(string name, string suffix, int maxFileNameLength)
+        {
+            string filename = name + suffix;
+            if (filename.Length <= maxFileNameLength)
+            {
+                return filename;
+            }
+            // Only the name gives way. With a limit of 10, "abcdefgh" and "(2).txt" give
+            // "abc(2).txt".
+            int length = name.Length - (filename.Length - maxFileNameLength);
+            // A surrogate pair is dropped as a whole rather than cut in half.
+            if (length > 0 && char.IsHighSurrogate(name[length - 1]))
+            {
+                length--;
+            }
+            if (length < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileNameLength");
+            }
+            return name.Substring(0, length) + suffix;
         }
 
         /// <summary>
